After ClearAllParticles, the per-layer counts still describe the particles that were just cleared. A DrawLow, DrawMed or DrawHigh call before the next Update therefore still renders those quads. Clearing the system should make all three draw passes render nothing until new particles are emitted and updated.

ClearAllParticles releases every in-use particle, moves them all back to freeParticles and empties inUseParticles. It never touches particleCounts. The draw passes read that array, not inUseParticles. Each one checks its two layers' counts to decide whether to draw, then hands the first particleCounts[j] quads of the layer's vertex array to DrawUserIndexedPrimitives. The counts are zeroed only at the top of Update. Between a clear and the next Update, the counts and the packed vertices still hold the previous frame's quads.

For example, suppose an Update leaves three particles on layer 0. particleCounts[0] is 3. ClearAllParticles then runs, followed by DrawLow. Today the count check passes and three quads of particles that no longer exist are drawn. Once the clear also zeroes the counts, the check fails and DrawLow returns without drawing or changing render state.

The fix is to reset the layer bookkeeping in ClearAllParticles. Update already has a loop that zeroes particleCounts and particleOffset. I will move that loop into one private helper and call it from both places, so the two cannot drift apart. The vertex arrays themselves can stay as they are. Each draw reads only up to the count, and the next BuildVerticies overwrites the slots from index 0.

The comment in Update about zeroing counts before BuildVerticies stays true, because the helper still runs first there. The comment in ClearAllParticles about releasing particles is unaffected. Nothing else changes for callers. GetParticle, Update and the draw methods keep their signatures and behave the same whenever an Update sits between a clear and a draw. A test should emit particles on a few layers, run Update, call ClearAllParticles, then call each draw pass and check that nothing is rendered. It should also check that particles emitted after the clear still appear once Update runs again.

@@ -238,6 +238,22 @@
 
             freeParticles.AddRange(inUseParticles);
             inUseParticles.Clear();
+
+            // The draw passes read particleCounts directly, so they must be emptied here too;
+            // otherwise a draw before the next Update still shows the cleared quads.
+            ResetLayerCounts();
+        }
+
+        /// <summary>
+        /// Zero the per-layer counts and offsets so no layer reports any live quads.
+        /// </summary>
+        private void ResetLayerCounts()
+        {
+            for (int i = 0; i < particleCounts.Length; i++)
+            {
+                particleCounts[i] = 0;
+                particleOffset[i] = 0;
+            }
         }
 
         /// <summary>
@@ -248,11 +264,7 @@
         {
             // Counts must be zeroed before BuildVerticies runs, because they double as the next
             // write slot in each layer.
-            for (int i = 0; i < particleCounts.Length; i++)
-            {
-                particleCounts[i] = 0;
-                particleOffset[i] = 0;
-            }
+            ResetLayerCounts();
 
             int removedCount = 0;
             float gameTimeElapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
